Kill missions spell their title by putting a bare "s" after the enemy's name. That only works for regular names: a Wolf mission reads "Defeat Wolfs", a Harpy one "Defeat Harpys" and a Lich one "Defeat Lichs". The title is the player's description of the goal, so these look like typos. Kill mission titles should use the correct English plural, covering the ordinary spelling rules and the common irregular fantasy names such as Wolf, Elf, Dwarf, Thief, Swordsman and Undead. Names that already read correctly must keep their present title, and progress counting must not change.

The Title getter builds its text from three pieces: "Defeat ", whatever MissionHUDName.MonsterName returns for EnemyType, and a literal "s". Nothing looks at how the name ends. The name is singular by design, since the getter itself supplies the plural, so every name whose plural is not simply the name plus "s" comes out misspelled. The fault is entirely in that one expression, and it touches only text, not counting.

Take two example names. If MonsterName returns "Wolf", the present expression gives "Defeat Wolfs", and with the new lines it gives "Defeat Wolves". If it returns "Harpy", the present text is "Defeat Harpys" and the new one is "Defeat Harpies". A regular name such as "Goblin" gives "Defeat Goblins" both before and after, which matters because most titles are probably fine already and should not move.

One alternative is to have MonsterName hand back plurals. I decide against it because that lookup probably serves other text that wants the singular, and changing it would affect every such place. Another is a full table from each EnemyCharType member to its plural. That would be exact, but it has to grow with every new enemy, and a forgotten entry would need a fallback anyway. Spelling rules with a short exception table need attention only when a truly irregular name arrives, so I keep the work inside this class as a private static method that Title calls.

The regular rules are the usual ones. A name ending in s, x, z, ch or sh takes "es", so "Lich" becomes "Liches" and "Boss" becomes "Bosses". A name ending in a consonant and y swaps the y for "ies", while a vowel before the y leaves the plain "s", so "Monkey" still gives "Monkeys". Everything else takes "s". I deliberately make no general rule for a final f, because "Chief" becomes "Chiefs" while "Thief" becomes "Thieves"; those words belong in the table instead.

The exception table matches on the end of the name rather than the whole of it, so "Werewolf" and "Dark Elf" are covered by the entries for wolf and elf, and "Swordsman" by the one for man. That last entry is the dangerous one, since "Shaman" and "Human" also end in "man" and would turn into "Shamen" and "Humen". Both therefore have entries of their own ahead of it, and the loop returns on the first match. The order is now meaningful, so the comment on the table says so.

Case needs a little care. The endings are written in lower case and compared with OrdinalIgnoreCase, because the word may stand alone with a capital, as in "Wolf", or inside a compound, as in "Werewolf". Each pair in the table shares its first letter, so I keep the name up to and including that letter and append the plural ending from its second letter on. "Wolf" keeps its "W" and gains "olves". An ordinal comparison also means the device's culture cannot alter the result.

There is one input where the present code is more forgiving than a naive replacement would be. Concatenating a null name merely yields "Defeat s", whereas calling EndsWith on it would throw. I do not expect MonsterName to return null or an empty string, but a title getter should not start throwing in the middle of drawing the mission display, so an empty or null name still just gets the "s".

The callers are barely concerned. CacheMission constructs these missions from the schema entry and its reward, and loops over them by type; neither the constructor's parameters nor the public members change shape. What does change is the Title string for irregular names, so I should still check that nothing uses the title as a key or compares it with fixed text. The count reported under the enemy's name does not go through Title, and I add a sentence to the header comment so it mentions the plural.

A test should pin one name for each branch through Title: Goblin, Lich, Harpy, Monkey, Werewolf, Swordsman, Shaman and Undead. Shaman is the most valuable of them, because it fails if someone sorts the table. If MonsterName already returns a plural for some enemy, the title is wrong today and becomes wrong in a different way, "Skeletonses" instead of "Skeletonss", so it is worth looking over the names once.

@@ -2,12 +2,29 @@
  * Counts defeats of one enemy type, parsed from the schema objective and read back through
  * EnemyType. TryReportProgress adds kills from quests at or above the minimum level. IsBattleValid
  * picks quest tiles where that enemy appears, and GetProgression reports the count under the
- * enemy's name.
+ * enemy's name. Title shows that name in the plural, following English spelling.
  */
 using UnityEngine;
 
 public class MissionKillMonster : Mission
 {
+    // Name endings with an irregular plural. Both forms must share their first letter. The first
+    // match wins, so "shaman" and "human" have to stay ahead of "man".
+    private static readonly string[,] IrregularPlurals =
+    {
+        { "undead", "undead" },
+        { "shaman", "shamans" },
+        { "human", "humans" },
+        { "man", "men" },
+        { "wolf", "wolves" },
+        { "elf", "elves" },
+        { "dwarf", "dwarves" },
+        { "thief", "thieves" }
+    };
+
+    // Regular endings that take "es" instead of "s".
+    private static readonly string[] EsEndings = { "s", "x", "z", "ch", "sh" };
+
     public EnemyCharType EnemyType
     {
         get
@@ -31,6 +48,41 @@
         return ect;
     }
 
+    private static string PluralOf(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return name + "s";
+        }
+
+        for (int i = 0; i < IrregularPlurals.GetLength(0); i++)
+        {
+            string ending = IrregularPlurals[i, 0];
+            if (name.EndsWith(ending, System.StringComparison.OrdinalIgnoreCase))
+            {
+                // Keep the first letter of the ending from the name, so that a capital survives.
+                int kept = name.Length - ending.Length + 1;
+                return name.Substring(0, kept) + IrregularPlurals[i, 1].Substring(1);
+            }
+        }
+
+        foreach (string ending in EsEndings)
+        {
+            if (name.EndsWith(ending, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return name + "es";
+            }
+        }
+
+        int last = name.Length - 1;
+        if (last > 0 && name[last] == 'y' && "aeiouAEIOU".IndexOf(name[last - 1]) < 0)
+        {
+            return name.Substring(0, last) + "ies";
+        }
+
+        return name + "s";
+    }
+
     public void TryReportProgress(EnemyCharType ect, int amount, int questLvl)
     {
         if (questLvl >= _questMinLvl && ect == EnemyType)
@@ -43,7 +95,7 @@
     {
         get
         {
-            return "Defeat " + MissionHUDName.MonsterName(EnemyType) + "s";
+            return "Defeat " + PluralOf(MissionHUDName.MonsterName(EnemyType));
         }
     }
 
